Saves that are still queued when the application quits are thrown away, so the last progress a player makes can be lost even though Save was called for it. Quitting should wait until everything queued has been handled. Game code should also be able to ask for that wait itself at moments that matter, and learn whether the queue really emptied. The wait should not be stretched by the worker's usual pause between files, and an entry with an empty file name must not stay queued forever. Existing Save calls must keep working unchanged.

The worker takes one entry, writes it, removes it and sleeps 100 ms before the next. On quit, OnApplicationQuit calls the base method and then joins the thread, and the comment beside the join says outright that entries still queued are dropped. So a save survives only if the worker reaches it before shuttingDown is seen. GameFlag hands its data over with SaveThreadManager.Instance.Save(path, str, true) and takes nothing back, so it never learns that the data did not reach the disk.

Take three different files queued just before quitting, while the worker is in its sleep. At present the worker wakes, finds shuttingDown set, leaves its loop, and none of the three is written. With the new lines, OnApplicationQuit first waits in Flush: the worker finishes its current sleep, writes the three files back to back, and only then does the base call run and the join follow. The cost is at most about one leftover 100 ms pause plus the time of the writes themselves.

The obvious alternative is to let the worker drain the queue after it sees shuttingDown. That would rescue the quit case, but it gives game code no way to wait at any other moment, such as just after an important checkpoint. A public Flush covers both, and quitting becomes just one more caller of it. Writing the files directly on the calling thread would also work, but it would need a second copy of the write path. I prefer that the worker stays the only writer.

Flush waits with Monitor.Wait on sentinel, the lock that Save and the worker already share. Waiting releases the lock, so the worker can go on, and the worker pulses once its removal leaves the queue empty. While flushWaiters is above zero the worker skips its sleep; otherwise three entries would cost roughly three pauses. The counter changes only under the lock, and being a count rather than a flag it stays right if two threads flush at once. It is volatile because the worker reads it outside the lock, next to the sleep.

Flush must not hang when nobody is left to empty the queue. If the worker has ended, no pulse ever comes, so the wait has a 100 ms timeout and the loop rechecks saveThread.IsAlive. In that case Flush returns false with the entries still queued. If no worker was ever started, saveThread is null and Flush returns true at once, because nothing can be pending. The order in OnApplicationQuit matters for the same reason: the base call is probably what sets shuttingDown, so the flush has to come before it, while the worker is still looping.

There is one trap in the removal step. It is guarded by removeKey != string.Empty, so an entry saved under an empty name is never removed. Today that leaves it in the queue, where the worker picks it again every cycle once it comes first and never gets to the entries behind it; with a quit that waits for the queue to empty, it would block forever. The guard is not needed, since that step is reached only when the queue holds something and the loop above has picked a key. Removing unconditionally means Save("", data, false) leaves the queue after its one attempt, and Flush returns true.

That also fixes what the return value means. True says every entry has been taken off the queue, not that every write succeeded, and the summary on Flush says so. Two limits remain. A thread that keeps calling Save can keep a Flush waiting, and a Save that arrives after the quit handler has joined the worker is still not written. Whether any component saves that late in its own quit handler has to be checked separately.

A test should queue several files, call Flush, and find all of them on disk with a true result. Others should pin that an empty queue returns promptly, that an empty file name does not stall the wait, that Flush returns false when the worker has stopped with work pending, and that quitting right after several saves leaves every file written.

@@ -2,8 +2,9 @@
  * Queues file writes by path and performs them on a background thread. Save stores the latest data
  * for a file name, replacing any still-pending data for that name. The worker, started by Init
  * when FEATURE_SAVETHREADING is on, wakes every 100 ms, takes one entry under the lock, encrypts
- * it if asked, writes it and removes it. On application quit the thread is joined once its loop
- * sees the inherited shuttingDown flag.
+ * it if asked, writes it and removes it. Flush blocks until the queue is empty, and the worker
+ * does not pause between entries meanwhile. On application quit the queue is flushed first, then
+ * the thread is joined once its loop sees the inherited shuttingDown flag.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 	/// </summary>
 	volatile Dictionary<string,SaveInfo> saveInfoDicts;
 	Thread saveThread;
+
+	/// <summary>
+	/// Number of Flush calls in progress; changed only under lock(sentinel).
+	/// </summary>
+	volatile int flushWaiters;
 
 	volatile int debugCounter;
 	volatile UnityEngine.Object sentinel = new UnityEngine.Object();
@@ -72,6 +78,33 @@
 			{
 				saveInfoDicts.Add(fileName,tmp);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks the caller until the worker has taken every queued save. Returns false only if the
+	/// worker has ended with saves still queued. A write that failed counts as taken.
+	/// </summary>
+	public bool Flush()
+	{
+		// No worker was started, so nothing can be pending.
+		if(saveThread == null)
+		{
+			return true;
+		}
+
+		lock(sentinel)
+		{
+			flushWaiters++;
+			// Wait releases the lock so the worker can write. The timeout is for noticing a worker
+			// that has ended and will never pulse.
+			while(saveInfoDicts.Count > 0 && saveThread.IsAlive)
+			{
+				Monitor.Wait(sentinel,100);
+			}
+			flushWaiters--;
+
+			return saveInfoDicts.Count == 0;
 		}
 	}
 
@@ -114,23 +147,32 @@
 						break;
 					}
 
-					if(removeKey != string.Empty)
+					// The queue was not empty, so the loop above always picked a key, even if that
+					// key is an empty name.
+					saveInfoDicts.Remove(removeKey);
+					if(saveInfoDicts.Count == 0)
 					{
-						saveInfoDicts.Remove(removeKey);
+						Monitor.PulseAll(sentinel);
 					}
 				}
 			}
-			// Sleeping outside the lock lets Save calls get in between cycles.
-			Thread.Sleep(100);
+			// Sleeping outside the lock lets Save calls get in between cycles. While a Flush is
+			// waiting the next entry is taken at once.
+			if(flushWaiters == 0)
+			{
+				Thread.Sleep(100);
+			}
 		}
 	}
 
 	public override void OnApplicationQuit ()
 	{
+		// Must come first: the worker only empties the queue while its loop is still running.
+		Flush();
 		base.OnApplicationQuit ();
 		if(saveThread != null)
 		{
-			// The loop ends on shuttingDown; entries still queued are dropped. (Thread.Abort is not
+			// The loop ends on shuttingDown; the queue has been flushed above. (Thread.Abort is not
 			// supported on this runtime.)
 			saveThread.Join();
 			Debug.Log(string.Format("Thread: countSave :OnApplicationQuit ({0})",++this.debugCounter));
